A thrown item stops dead where its arc ends, whatever it is, so a bomb and a heavy box land the same way. Let an item be set up to bounce a chosen number of times after landing, each bounce carrying on in the throw's direction and smaller than the one before by a ratio set on the item. The completion callback should fire once, after the final bounce. Items that are not set up to bounce must fly as they do today. An item thrown again, in flight or after landing, should follow its whole new path.

Today a throw is exactly one arc. Throw asks GetParabolicMovementPoints for the points from the item's position to the target and sets isThrow. When currentPointIndex reaches the length of that array, Update clears isThrow and goes on to the completion callback. There is nothing between the last point and the end of the throw, so no item can have any life after it touches down.

The natural place for a bounce is that very moment, when the index has run off the end of the points. A bounce is simply another arc: it starts where the last one landed, goes a little further the same way and rises less. The code that walks an array of points does not need to know which arc it is on, so I can feed it a fresh array and leave the walking alone. The end-of-throw block then runs only when no bounces are left.

Two things stand in the way. The first is the arc height, which is written into GetParabolicMovementPoints as an offset of 3, so every arc rises 3 above the mean of its two ends. A short bounce with that height would look like a hop straight up. I make the height a trailing parameter with a default of the same 3, so a call with two arguments compiles and returns the same points as before. The comment above the method has to speak of the height in general and mention that default.

The second is the index. Throw replaces the points but never puts currentPointIndex back to zero. For a bounce that would be fatal, since the index already equals the length of the old array and the new one has the same 15 points. The same gap affects a repeated throw: after a landing the index is still 15, so there is no valid point to head for, and a throw made in mid-flight joins the new path part of the way along. I put filling the points and resetting the index into one helper that both the throw and the bounce use, which cures both cases at once.

I considered building the whole chain of arcs up front as one long array. That would leave Update untouched, but the point list would no longer end at the spot passed to Throw. Starting each arc as the last one ends keeps the array meaning what it means now, one arc, and needs only three small pieces of state: the bounces left, the height of the current arc and its horizontal offset. Rigidbody physics would be another route, but this class moves items along computed points, and mixing the two invites them to fight over the position.

The options belong on the controller as public fields, next to itemID and data, so they can be set per prefab in the inspector. One is the number of bounces, zero by default; the other is a single ratio applied to both height and length, 0.4 by default. Separate ratios for height and length would allow more shapes, but one number is easier to tune and keeps the bounces looking like shrunken copies. ItemBombController and ItemRocketController both derive from this class, so they gain the options without any change of their own, and with a count of zero they keep a single arc.

Take a throw from (0, 0, 0) to (0, 0, 10). Under the present lines the points run to z 10 with the top of the parabola at 3, and then the throw ends and the callback is due. With no bounces set, the new lines give the same 15 points and the same ending. With two bounces and the ratio at 0.4, the first bounce runs from z 10 to 14 with a top of 1.2, the second from 14 to 15.6 with a top of 0.48, and only after that does isThrow go false.

The offset kept for bouncing has its y set to zero. If someone throws from a height of 2 down to the ground, the first arc must descend, but a bounce that went on descending would sink through the floor. With a flat offset each bounce lands at the height it starts from. The cost is that a bounce knows nothing of slopes or walls, which is already true of the throw itself, since its path is fixed from two positions.

I start a bounce from the last point of the finished arc and not from the item's current position. The last point is the landing spot the arc was computed for, so the ground height stays right from one bounce to the next even if the item is counted as having arrived slightly early.

Some settings deserve a thought. A negative count behaves like zero because the check is for more than zero. A ratio of 0 gives bounces with no size, so the item just lies still while the points are used up and the callback comes later; that is odd but harmless, and the count is the proper way to switch bouncing off. The inspector limits the ratio to between 0 and 1, though a script could still set more and get growing bounces. A throw straight up and down has a zero offset and bounces on the spot.

Moving the callback to the end of the last bounce is deliberate. Whatever it triggers probably belongs where the item comes to rest, and firing it at each landing would break the promise that it runs once per throw. The class comment and the one on the throw state both need to say so, since Update now sets up arcs as well as following them.

A test should pin the two-argument call to a height of 3, check that zero bounces end the throw after one arc, and check that two bounces give the landings above with a single callback. It should also throw the same item twice, once after landing and once in flight, and confirm that the index starts again from zero. Any subclass that overrides Throw without calling the base version still has to be checked, because it would not set up the bounce state.

@@ -2,8 +2,8 @@
  * Base behaviour for an item in a match. Unity's Awake, Start and Update forward to the virtual
  * OnAwake, OnStart and OnUpdate hooks, and Start first loads the merged item data for itemID from
  * ItemDataController. Throw detaches the object and fills a 15-point arc toward a target. Update
- * then walks the object along that arc and calls onCompleteMoveToPosition once after the last
- * point.
+ * then walks the object along that arc and along one smaller arc for each bounce set in
+ * bounceCount, and calls onCompleteMoveToPosition once after the last point of the last arc.
  */
 using ExtensionPlugins;
 using UnityEngine;
@@ -13,6 +13,19 @@
 	public string itemID;
 	public CharacterControllerInMatch player;
 	public ItemDataController.ItemData data;
+
+	/// <summary>
+	/// How many times the item bounces after a throw lands. At 0 it stops at the landing spot.
+	/// </summary>
+	public int bounceCount = 0;
+
+	/// <summary>
+	/// Height and length of each bounce relative to the arc before it.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float bounceScale = 0.4f;
+
+	private const float throwArcHeight = 3f;
 
 	public virtual void OnAwake()
 	{
@@ -30,12 +43,17 @@
 	}
 
 	/// <summary>
-	/// Throw state written by Throw and read by Update.
+	/// Throw state set up by Throw, then followed by Update, which also sets up each bounce.
 	/// </summary>
 	public ForThrowableItem forThrowableItem = new ForThrowableItem();
 	public class ForThrowableItem
 	{
 		public bool isThrow;
+		public int bouncesLeft;
+		// Height of the current arc above the mean height of its two ends.
+		public float arcHeight;
+		// Horizontal way from the start to the landing spot of the current arc.
+		public Vector3 arcOffset;
 		public Vector3[] throwMovementPoints;
 		public int currentPointIndex;
 		public System.Action onCompleteMoveToPosition;
@@ -70,6 +88,12 @@
 				forThrowableItem.currentPointIndex++;
 			}
 
+			// A bounce resets currentPointIndex, so the throw only ends once no bounce is left.
+			if (forThrowableItem.currentPointIndex >= forThrowableItem.throwMovementPoints.Length && forThrowableItem.bouncesLeft > 0)
+			{
+				StartBounce();
+			}
+
 			if (forThrowableItem.currentPointIndex >= forThrowableItem.throwMovementPoints.Length)
 			{
 				forThrowableItem.isThrow = false;
@@ -83,10 +107,39 @@
 		OnUpdate();
 	}
 
+	/// <summary>
+	/// Fills the points of a new arc and makes Update follow it from its first point.
+	/// </summary>
+	private void StartArc(Vector3 startingPos, Vector3 arrivingPos)
+	{
+		forThrowableItem.throwMovementPoints = GetParabolicMovementPoints(startingPos, arrivingPos, forThrowableItem.arcHeight);
+		forThrowableItem.currentPointIndex = 0;
+	}
+
+	/// <summary>
+	/// Starts the next bounce from the landing spot of the arc that just ended. It keeps the
+	/// direction of the throw and lands at the height it starts from.
+	/// </summary>
+	private void StartBounce()
+	{
+		Vector3[] points = forThrowableItem.throwMovementPoints;
+		Vector3 landingPos = points[points.Length - 1];
+
+		forThrowableItem.bouncesLeft--;
+		forThrowableItem.arcHeight *= bounceScale;
+		forThrowableItem.arcOffset *= bounceScale;
+		StartArc(landingPos, landingPos + forThrowableItem.arcOffset);
+	}
+
 	public virtual void Throw(Vector3 position)
 	{
 		gameObject.transform.parent = null;
-		forThrowableItem.throwMovementPoints = GetParabolicMovementPoints(transform.position, position);
+		Vector3 arcOffset = position - transform.position;
+		arcOffset.y = 0f;
+		forThrowableItem.arcOffset = arcOffset;
+		forThrowableItem.arcHeight = throwArcHeight;
+		forThrowableItem.bouncesLeft = bounceCount;
+		StartArc(transform.position, position);
 		forThrowableItem.isThrow = true;
 		// Quay shell
 		if (gameObject.GetChildByName("Main", false) != null && gameObject.GetChildByName("Main", false).GetComponent<SimpleRotate>() != null)
@@ -97,10 +150,10 @@
 
     /// <summary>
     /// Returns 15 points after the start, the last at the landing spot. x and z advance in equal
-    /// steps, and y follows a parabola through (0, start y), (7.5, mean height + 3) and (15,
-    /// landing y). For example, start and landing at y 0 peak at 3.
+    /// steps, and y follows a parabola through (0, start y), (7.5, mean height + arcHeight) and
+    /// (15, landing y). For example, start and landing at y 0 peak at 3 with the default height.
     /// </summary>
-    public Vector3[] GetParabolicMovementPoints(Vector3 startingPos, Vector3 arrivingPos)
+    public Vector3[] GetParabolicMovementPoints(Vector3 startingPos, Vector3 arrivingPos, float arcHeight = throwArcHeight)
     {
         int pointsCount = 15;
         var result = new Vector3[pointsCount];
@@ -108,7 +161,7 @@
         var aPos = new Vector3(0, arrivingPos.y, arrivingPos.z);
         Vector3 middlePoint;
         middlePoint = new Vector3();
-        Vector3 offset = new Vector3(0, 3, 0);
+        Vector3 offset = new Vector3(0, arcHeight, 0);
 
         middlePoint = (aPos - sPos) / 2 + offset;
         var mPos = sPos + middlePoint;
